DangerousFunctionSqlTagger only knows a fixed list of function names, the sp_ and xp_ prefixes, the SYS schema and the MASTER database. An application with its own risky procedures, or with a schema or database that queries should never call into, has no way to say so, and calls to them are judged by the built-in list alone. Let whoever creates the tagger supply extra names, prefixes, schemas and databases, matched without regard to case. Supplied entries only add to the built-in ones, surrounding whitespace is trimmed, and blank entries are ignored. Creating the tagger without arguments must behave as today.

PossibleDangerousFunction asks four questions about a call: whether its name is in _dangerousFunctionNames, whether the name starts with SP_ or XP_, whether the schema is SYS, and whether the database is MASTER. Only the first question reads from a collection, and the constructor fills that collection with literals. The other three are string literals inside the return expression. The constructor takes no arguments, so an application cannot influence any of the four.

That matters because part of what counts as dangerous is local knowledge. A product may have a procedure that purges orders, or a reporting schema that the web tier should never touch. The built-in entries cannot anticipate these, and the only way to cover them today is to change the class itself.

I turn each kind of pattern into a set of its own. The names already live in a HashSet with StringComparer.OrdinalIgnoreCase, so prefixes, schemas and databases get the same type and comparer, seeded with SP_ and XP_, SYS and MASTER. PossibleDangerousFunction then asks the same four questions in the same order, but against the fields. The alternative suggested by the present code is to keep the literals in the condition and append checks for the supplied entries. That would leave two parallel mechanisms for every kind, and the next built-in entry would have to choose between them.

For the way in, I add a second constructor with one optional sequence per kind, so a caller who only wants an extra schema can name that one argument. I keep the parameterless constructor as a real constructor instead of relying on the optional arguments, because code that is already compiled, or that creates taggers through reflection, probably needs it. It passes null for all four sequences, which adds nothing. A plain construction without arguments still resolves to it, since C# prefers an overload that needs no default values filled in. If a dependency injection container creates the taggers, its choice between the two constructors still has to be checked.

The sequences only add. I do not offer a way to remove or exempt a built-in entry, because then a configuration mistake could silently switch off a check that works today. Supplying SLEEP or sys again does no harm, because the set already holds an equal entry under the case-insensitive comparer.

Blank entries need care. Every string starts with the empty string, so one empty prefix, perhaps left by a trailing separator in a settings value, would flag every function call. A null entry among the schemas would be just as bad: the set would then contain null, and every call without a schema would match. AddEntries therefore skips null, empty and whitespace-only entries, and trims the rest so that a padded value such as " AUDIT " still matches. I prefer skipping to throwing, because a stray blank carries no intent that could be lost. Since null never enters the sets, Contains returns false for a null SchemaName or DatabaseName, which is the result the present null-conditional comparison gives. The comment above the checks has to explain this new reason.

Take a call to usp_PurgeOrders with no schema or database. Under the present lines the name is not in the set, it starts with neither SP_ nor XP_, and both null comparisons yield false, so PossibleDangerousFunction returns false. With the new lines and the prefix "USP_PURGE" supplied, HasDangerousPrefix compares with OrdinalIgnoreCase and the method returns true. If nothing is supplied, the result for this call stays false. A call to sp_help gives true in both versions, because SP_ is still one of the prefixes.

The prefix check has to walk its set, since a hash lookup cannot answer a starts-with question. With two built-in prefixes and probably a handful of supplied ones, a simple loop is cheap enough, and it needs no additional import. The sequences are copied during construction, so a caller who later changes the list they passed does not alter the tagger. The sets are not modified after construction either, so concurrent reads stay safe.

Tests should first pin the defaults: sp_help, Xp_Anything, a SYS schema and a MASTER database are flagged by a tagger created without arguments, while usp_PurgeOrders is not flagged by these checks. They should then supply one entry of each kind and confirm that it matches in a different case, and that the built-in entries still match alongside it. The last group should pass null, empty and whitespace-only entries for every kind and check that an ordinary call without schema or database is still not considered dangerous.

@@ -1,7 +1,8 @@
 /*
  * Flags a parsed function call as dangerous when its name, name prefix, schema or database matches
  * a risky pattern, or when its traits mark an elevation or arbitrary-code attempt. Tag yields at
- * most one finding per input, and none for inputs that are not FunctionConstructs.
+ * most one finding per input, and none for inputs that are not FunctionConstructs. An application
+ * can add its own names, prefixes, schemas and databases to the built-in ones.
  */
 using Antlr4.Runtime.Misc;
 using System;
@@ -14,8 +15,20 @@
     public class DangerousFunctionSqlTagger : ISqlTagger
     {
         readonly HashSet<String> _dangerousFunctionNames;
+        readonly HashSet<String> _dangerousPrefixes;
+        readonly HashSet<String> _dangerousSchemaNames;
+        readonly HashSet<String> _dangerousDatabaseNames;
 
-        public DangerousFunctionSqlTagger()
+        public DangerousFunctionSqlTagger() : this(null, null, null, null)
+        {
+        }
+
+        // Each argument adds to the built-in entries of its kind; none of them can remove one.
+        public DangerousFunctionSqlTagger(
+            IEnumerable<string> functionNames = null,
+            IEnumerable<string> prefixes = null,
+            IEnumerable<string> schemaNames = null,
+            IEnumerable<string> databaseNames = null)
         {
             // The case-insensitive comparer makes sleep, Sleep and SLEEP all match.
             _dangerousFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -29,6 +42,14 @@
                 // T-SQL
                 "WAITFOR", "KILL", "SHUTDOWN", "RECONFIGURE"
             };
+            _dangerousPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SP_", "XP_" };
+            _dangerousSchemaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SYS" };
+            _dangerousDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MASTER" };
+
+            AddEntries(_dangerousFunctionNames, functionNames);
+            AddEntries(_dangerousPrefixes, prefixes);
+            AddEntries(_dangerousSchemaNames, schemaNames);
+            AddEntries(_dangerousDatabaseNames, databaseNames);
         }
 
         public IEnumerable<SemanticSqlFinding> Tag(ISqlConstruct input)
@@ -50,17 +71,16 @@
 
         bool PossibleDangerousFunction(FunctionConstruct construct)
         {
-            // The prefix checks ignore case, so sp_anything or Xp_Anything matches. A null schema
-            // or database name counts as no match through the ?. and == true pattern.
+            // All the checks ignore case, so sp_anything or Xp_Anything matches. A null schema or
+            // database name counts as no match, because the sets never contain null.
             return _dangerousFunctionNames.Contains(construct.FunctionName) ||
 
                     // extended stored procedures start with xp_ or sp_
-                    construct.FunctionName.StartsWith("SP_", StringComparison.OrdinalIgnoreCase) ||
-                    construct.FunctionName.StartsWith("XP_", StringComparison.OrdinalIgnoreCase) ||
+                    HasDangerousPrefix(construct.FunctionName) ||
 
                     // undocumented but still potentially harmful
-                    construct.SchemaName?.Equals("SYS", StringComparison.OrdinalIgnoreCase) == true ||
-                    construct.DatabaseName?.Equals("MASTER", StringComparison.OrdinalIgnoreCase) == true;
+                    _dangerousSchemaNames.Contains(construct.SchemaName) ||
+                    _dangerousDatabaseNames.Contains(construct.DatabaseName);
         }
 
         static bool PossiblePrivilegeEscalation(FunctionConstruct construct)
@@ -72,5 +92,28 @@
         {
             return construct.Traits.Contains(FunctionTrait.ArbitraryCode);
         }
+
+        bool HasDangerousPrefix(string functionName)
+        {
+            foreach (var prefix in _dangerousPrefixes)
+            {
+                if (functionName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static void AddEntries(HashSet<String> target, IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
+            {
+                // An empty prefix would match every function, and a null schema every plain call.
+                if (!String.IsNullOrWhiteSpace(entry))
+                    target.Add(entry.Trim());
+            }
+        }
     }
 }
